Ending a debug session calls StopAll, which kills the launched processes and returns right away, while they may still be running. A new session can then start a server while the old one still holds its resources, such as a listening port. Callers should be able to wait, up to a limit they choose, for the killed processes to exit, and learn whether all of them did.

StopAll copies and clears `_processes` under the lock, then walks the copy. For each process that has not exited it calls `Process.Kill()` and moves on. It catches `InvalidOperationException` for the case where the process exited in the meantime. `Kill` only asks the system to end the process, so when StopAll returns, some of those processes may still be alive. For the debug engine, which uses this to shut down its gRPC server, that means a quick restart of a session can collide with a server that is still holding its port or files. StopAll also gives the caller no way to find out whether the shutdown finished.

I want StopAll to take an optional wait budget in milliseconds, `exitTimeoutMs`, defaulting to 0. StopAll will also return a bool, true when every process it had to kill is known to have exited. The default of 0 keeps today's behaviour: it does not wait, and existing callers that write `StopAll()` as a statement still compile and behave the same. I considered giving each process its own timeout, but that makes the total wait grow with the number of processes. A single budget measured with a `Stopwatch` is easier for a caller to reason about. Each process waits only for what is left of the budget, and once the budget is spent the remaining processes get a zero-length `WaitForExit`, which only checks their state. That needs `using System.Diagnostics;`. The file does not use the bare name `Debugger` anywhere, so the import does not clash with the namespace.

Only processes that StopAll actually killed are collected for waiting. Ones that had already exited, or that threw while being checked, count as gone. Another thread may run `OnExit` on the exit event while StopAll is waiting, and that handler calls `process.Dispose()`. After that, `WaitForExit` on the wrapped `Process` probably throws `InvalidOperationException`. That also means the process has exited, so I catch it the same way the kill loop does. `OnExit` itself does not change: the process was already removed from `_processes`, so nothing is reported. With a budget of 0 or less there is no wait, and the method returns true only when nothing needed killing. Callers that ignore the result lose nothing.

Two examples. Suppose one long sleeper is running and `StopAll()` is called. Today it kills the process and returns at once. With the new lines, the same call returns false straight after `Kill`, because a process was killed and no wait was allowed. Now suppose `StopAll(2000)` is called with two killed processes, and the first takes 50 ms to exit. The second then waits at most about 1950 ms, and if both exit in time the result is true. If the second is still running when the budget runs out, the result is false and the call has taken about 2000 ms.

A test should launch a sleeper, call `StopAll(5000)`, and assert that it returns true and that `OnProcessExit` was never raised. A second case should call StopAll with a budget after the process has already exited by itself and check that the result is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Google.VisualStudio.Android.Common;
 
@@ -35,8 +36,12 @@
             }
         }
 
-        /// <summary>Kills the processes still running and forgets them all; each is released once it exits.</summary>
-        public void StopAll()
+        /// <summary>
+        /// Kills the processes still running and forgets them all; each is released once it exits.
+        /// When exitTimeoutMs is positive, waits up to that many milliseconds in total for the killed
+        /// processes to exit. Returns true if every killed process is known to have exited.
+        /// </summary>
+        public bool StopAll(int exitTimeoutMs = 0)
         {
             List<ProcessWrapper> processes;
             lock (_processes)
@@ -44,6 +49,7 @@
                 processes = new List<ProcessWrapper>(_processes);
                 _processes.Clear();
             }
+            var killed = new List<ProcessWrapper>();
             foreach (var process in processes)
             {
                 try
@@ -51,6 +57,7 @@
                     if (!process.Process.HasExited)
                     {
                         process.Process.Kill();
+                        killed.Add(process);
                     }
                 }
                 catch (InvalidOperationException)
@@ -58,6 +65,28 @@
                     // It exited in the meantime.
                 }
             }
+            if (exitTimeoutMs <= 0)
+            {
+                return killed.Count == 0;
+            }
+            bool allExited = true;
+            var clock = Stopwatch.StartNew();
+            foreach (var process in killed)
+            {
+                int remaining = Math.Max(0, exitTimeoutMs - (int)clock.ElapsedMilliseconds);
+                try
+                {
+                    if (!process.Process.WaitForExit(remaining))
+                    {
+                        allExited = false;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited and was released in the meantime.
+                }
+            }
+            return allExited;
         }
 
         private void OnExit(ProcessWrapper process)
